A COM client that shows a WPF element in the object tree almost always needs three things about it together: its name, its caption and its index. Today it has to ask for each one separately. When the element belongs to another UI thread, every request blocks until that thread runs it, so one node costs three waits on the UI thread.

Callers should be able to get all three values for one element in a single call named GetTCNodeInfo, with one wait at most. The existing per-value methods and their COM layout must stay as they are.

The class is a thin COM-facing shell. Almost every public method casts its argument, checks `CheckAccess`, and calls the internal service directly when it is on the owner thread. Otherwise it passes a pre-bound delegate to `WPFInvoker.SyncInvoke` on the element's `Dispatcher` at `WPFServices_Internal._dispatcherPriority`. `ConvertControlToWindow` at the end of the class shows this pattern in full. The getters for name, caption and index each follow it on their own. A client that builds one tree node therefore crosses to the UI thread three times for the same element and waits three times. It also lets that thread run other work between the calls, so the three values can come from slightly different states of the element.

What I want is one more public method that returns name, caption and index together. Off the owner thread it should cost a single `SyncInvoke`. Because the class is `AutoDual`, its vtable follows the order of the public members. I place the new method after `ConvertControlToWindow`, at the end of the class, so every existing slot keeps its position and early-bound clients are unaffected. The helper it uses is private, so it never appears in the dual interface.

The constructor binds every other delegate with `Delegate.CreateDelegate` against a method name on `_services`. I could ask for a combined method inside `WPFServices_Internal`, but that class lives elsewhere and I do not want to change its contract for this. Instead I write a private `GetTCNodeInfo_Internal` in this class. It calls `_services.GetTCNodeName`, `GetTCNodeCaption` and `GetTCNodeIndex` in that order and packs the results into an `object[]`. The new delegate is bound to this helper with a plain `new GetTCNodeInfo_Delegate(...)`. That also gives a compile-time check, unlike the name lookup used for the other delegates. The comment above the `ConvertControlToWindow` binding, which says lookup happens by name and signature, still describes those bindings correctly. I add a short comment explaining why this one binding is different.

The places that change are few. A new delegate type `GetTCNodeInfo_Delegate` goes in the callbacks region, next to the index delegate, keeping the alphabetical order. The field list gains `_getTCNodeInfo_Delegate`. The constructor binds it once, so cross-thread calls reuse it the way the other methods do. After `ConvertControlToWindow` come the public method and its private helper.

For marshalling I return the array as a SafeArray of `VT_VARIANT`, not `VT_UNKNOWN` as `GetChildren` does. The items are two strings and an int, and a variant array is what a scripting client can index directly. The off-thread result from `SyncInvoke` is cast back to `object[]`, the same way `GetChildren` casts its result.

Take an element owned by another dispatcher whose name is "Button", caption "Button (OK)" and index 2. Today a client issues three calls and gets back "Button", then "Button (OK)", then 2, with three blocking `SyncInvoke` round trips. After the change, `GetTCNodeInfo` returns the array { "Button", "Button (OK)", 2 } after one round trip. When the caller is already on the owner thread, `CheckAccess` is true and the helper runs directly, with no dispatcher involvement, exactly as the other methods behave.

There are a few edge cases. A null argument fails on the `CheckAccess` call and a non-`DependencyObject` on the cast, just as in the single-value getters, and the COM caller sees a failed HRESULT. If one of the three internal calls throws, the whole call fails instead of returning a partial array. That seems right, because the client wants all three or nothing. The deadlock risk already noted for `SyncInvoke` applies here too, but only once per node instead of three times.

A test should pin down several things. The array has exactly three items in the order name, caption, index, and the items equal what the three separate public methods return for the same element. A call from a thread other than the element's owner returns the same values as a call on the owner thread. Constructing `WPFServices` still succeeds, which also shows that all the `CreateDelegate` bindings are unaffected.

@@ -30,6 +30,8 @@
 
     private delegate int GetTCNodeIndex_Delegate(DependencyObject obj);
 
+    private delegate object[] GetTCNodeInfo_Delegate(DependencyObject obj);
+
     private delegate string GetTCNodeName_Delegate(DependencyObject obj);
 
     private delegate DependencyObject GetTemplatedParent_Delegate(FrameworkElement obj);
@@ -54,7 +56,8 @@
     private Delegate _getParent_Delegate, _getChildren_Delegate, _areDescendantAndAncestor_Delegate,
                      _isTCTreeNode_Delegate, _isVisualRoot_Delegate, _visualToTCNode_Delegate,
                      _objectToVisualTCNode_Delegate, _getTCNodeName_Delegate, _getTCNodeCaption_Delegate,
-                     _getTCNodeIndex_Delegate, _getTemplatedParent_Delegate, _convertControlToWindow_Delegate;
+                     _getTCNodeIndex_Delegate, _getTemplatedParent_Delegate, _convertControlToWindow_Delegate,
+                     _getTCNodeInfo_Delegate;
 
     //
     // Constructor of WPF services exposed
@@ -120,6 +123,11 @@
       this._convertControlToWindow_Delegate
           = Delegate.CreateDelegate(typeof(ConvertControlToWindow_Delegate),
                                     this._services, "ConvertControlToWindow");
+
+      // Unlike the others, this delegate is bound to a helper of this class, because it combines
+      // three internal calls into one pass on the owner thread.
+      this._getTCNodeInfo_Delegate
+          = new GetTCNodeInfo_Delegate(this.GetTCNodeInfo_Internal);
     }
 
     //
@@ -434,5 +442,40 @@
       }
     }
 
+    //
+    // Gets name, caption and index of the control in the TC tree at once
+    //
+    // dependencyObject - object to get information for
+    //
+    // Returns array of three items: name, caption and index of dependencyObject
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+    public object[] GetTCNodeInfo(
+        [MarshalAs(UnmanagedType.Interface)] object dependencyObject) {
+
+      DependencyObject dobj = (DependencyObject)dependencyObject;
+      if (dobj.CheckAccess())
+        return this.GetTCNodeInfo_Internal(dobj);
+      else {
+        Dispatcher dispatcher = dobj.Dispatcher;
+        DispatcherPriority dispPriority
+            = WPFServices_Internal._dispatcherPriority;
+        Delegate func = this._getTCNodeInfo_Delegate;
+        // One SyncInvoke covers all three values, so the caller waits for the UI thread only once.
+        return (object[])WPFInvoker.SyncInvoke(dispatcher, dispPriority,
+                                               func, new object[] { dobj });
+      }
+    }
+
+    //
+    // Collects name, caption and index on the thread that owns dependencyObject
+    //
+    private object[] GetTCNodeInfo_Internal(DependencyObject dobj) {
+      return new object[] {
+        this._services.GetTCNodeName(dobj),
+        this._services.GetTCNodeCaption(dobj),
+        this._services.GetTCNodeIndex(dobj)
+      };
+    }
+
     }
 }
